The test harness keeps only the text of the last message box it closes, and resets that text to null. A test therefore cannot tell whether an action showed one box or several. A second box, for example an error from a save that follows a failed load, would overwrite the first and go unnoticed. The tests should see every box in the order it appeared and check exactly how many came.

There is also no case covering a save made right after a broken config.xml was loaded. That save should write defaults that reopen cleanly, with no further message.

Today the harness records message boxes in a single string field, `message`. The Windows Forms timer ticks every 200 ms on the UI thread. On each tick it walks a copy of `Application.OpenForms`, and for every form that is not a `FormMain` it reads the private `msgbox_text` field and calls `Close`. `Open` sets `message` back to null before it creates the form. The tests then check either `Assert.Null(message)` or `Assert.StartsWith(..., message)`.

The weakness is that the field is overwritten on every tick that finds a box. Suppose an action shows a box, that box is closed, and the same action then shows another. Only the second text survives. A test that expects "Fehler beim Einlesen der Konfigurationsdatei" would then fail with a confusing mismatch. Worse, if the expected box came last, the test would pass and never notice the unwanted one before it. `Assert.Null` does catch "at least one box". `StartsWith` only says that the last box started a certain way, not that it was the only one.

I want the harness to keep a list of every box's text, in the order the boxes appeared. The tests can then say exactly what they mean. `Assert.Empty(messages)` replaces the null checks. `Assert.StartsWith(expected, Assert.Single(messages))` replaces the prefix checks, so a surplus box fails the test. In xUnit, `Assert.Single` returns the lone element, so the prefix check still reads as one line.

I could have kept the string and appended texts to it, or counted boxes in a separate integer. A list is simpler to assert on and keeps each text intact. Two fields would have to be reset together everywhere the harness resets today. The field becomes `readonly List<string> messages`, which needs `System.Collections.Generic` added to the usings. Reset becomes `messages.Clear()` in `Open`, and also in the start-game test where it now assigns null between its two clicks.

Counting brings one edge case that overwriting hid. `Close` is called on a box, but the box might still be in `OpenForms` when the next tick comes 200 ms later. With a plain overwrite that did no harm, because the same text was written again. With a list, the same box would be added twice and `Assert.Single` would fail for no real reason. So the tick keeps the forms it has already recorded and adds a text only the first time it meets a form. It still calls `Close` on every tick, as it does now, so a box that lingers keeps being closed. This record is never cleared. Each box is a new form object, and holding a few references for the life of one test costs nothing.

The header comment at the top of the file says the timer keeps "its text in message", and the summary on the constructor says it keeps "its text". Those sentences become false, so they have to say that each box's text is kept once, in order, in `messages`. The summary on the field now reads "Null means no message box appeared", which has to become "empty means none appeared".

Going through the existing tests, `OpeningShowsTheValuesOfConfigXml` has `Assert.Null(message)` right after opening, and this becomes `Assert.Empty(messages)`. In `SwitchingLanguageKeepsKeysAndSaveWritesReferenceNames`, the null check after the save and close becomes an empty check. In `BrokenOrOutOfRangeConfigFallsBackToDefaults`, the out-of-range half asserts that no box appeared, which becomes an empty check. The truncated-XML half becomes a single-box check with the same "Fehler beim Einlesen der Konfigurationsdatei" prefix.

In the start-game test, the failed start from `Application.StartupPath` must show exactly one box beginning "Das Spiel SpaceshipDuel konnte nicht gestartet werden". After the successful start from the bin folder, the list must be empty. None of these checks loosens. Each is at least as strict as before, and the single-box ones are stricter.

Here is an example of the difference. Take the truncated document `<ConfigData><Lives>3`, and imagine the form showed its parse error and then, say, a second box about a default it could not apply. Today `message` would hold only the second text. The `StartsWith("Fehler beim Einlesen...")` would fail while pointing at the wrong thing, or pass if the order were reversed. With the list, `messages` holds two entries. `Assert.Single` fails and reports that there were two, which says plainly what went wrong.

In the normal case the list holds exactly one entry starting with "Fehler beim Einlesen der Konfigurationsdatei", and the assertion passes just as before.

The second gap is a path no test touches. A user whose config.xml is broken sees the error, finds the defaults in the form, and saves. That save replaces the broken file, and the next opening must parse it without any message. If the save wrote something the loader rejects, the user would meet the error box on every start.

The new test opens the truncated XML and expects exactly one box. It then clicks `buttonSaveConfig`, reads the file and closes the form. A save shows its boxes modally inside `PerformClick`, and the timer closes them during that call. The list must therefore still hold that one parse-error entry afterwards. This is exactly the kind of check a single overwritten string could not make.

The saved text must contain `<FullscreenMode>true</FullscreenMode>` and `<Lives>5</Lives>`. These are the defaults the existing broken-config test already shows in the form (fullscreen checked, five lives), written in the same element form the `Config` helper uses. The saved text is then passed back through `Open`, which writes it to config.xml again and creates a fresh form. The list must be empty, `radioButtonFullscreenMode` must be checked, `comboBoxResolution` must read "auto", `numericUpDownLife` must be 5, and `labelLives` must read "Anzahl Leben:".

These expectations rest on the defaults the existing test already pins down. They probably hold, but whether "auto" survives the round trip still has to be checked against how the form stores that choice. I leave the language and resolution elements out of the file checks on purpose. Their exact stored spelling for the default is not fixed by anything the tests show, and the reopened form's labels and resolution text check the same thing from the user's side.

Nothing about the form, `Config`, `Get` or the control names changes. The cleanup in `Dispose` stays as it is. The only shared state that grew is the list of boxes already seen, and each test class instance gets a fresh one, as xUnit creates an instance per test.

@@ -1,10 +1,12 @@
 /*
  * Each test writes config.xml beside the test host, creates and shows FormMain, and pumps
  * messages. It then reads controls by their designer names. A Windows Forms timer running for the
- * whole test closes every other form, such as message boxes, and keeps its text in message.
+ * whole test closes every other form, such as message boxes, and keeps each box's text once, in
+ * the order the boxes appeared, in messages.
  * Dispose stops the timer and deletes the config file, so no test sees another's file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,9 +30,15 @@
 		/// </summary>
 		readonly Timer timer = new Timer();
 		/// <summary>
-		/// Null means no message box appeared since the last reset.
-		/// </summary>
-		string message;
+		/// The texts of all message boxes closed since the last reset, in the order they
+		/// appeared. Empty means no message box appeared.
+		/// </summary>
+		readonly List<string> messages = new List<string>();
+		/// <summary>
+		/// Every box whose text is already in messages, so that a box still open at the next
+		/// tick is closed again but counted only once.
+		/// </summary>
+		readonly List<Form> seen = new List<Form>();
 
 		/// <summary>
 		/// Only the five parameters vary; every other element is fixed, for example WorldSize 1 and
@@ -50,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Closes any message box the form shows, keeping its text (Mono's message box form
-		/// holds it in msgbox_text).
+		/// Closes any message box the form shows, keeping each text once, in order (Mono's
+		/// message box form holds it in msgbox_text).
 		/// </summary>
 		public FormMainTests()
 		{
@@ -61,7 +69,10 @@
 				// is being enumerated.
 				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 					if (!(f is FormMain)) {
-						message = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+						if (!seen.Contains(f)) {
+							seen.Add(f);
+							messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+						}
 						f.Close();
 					}
 			};
@@ -75,8 +86,8 @@
 		{
 			File.WriteAllText(ConfigPath, xml);
 
-			// Reset so that only a message box from this opening counts.
-			message = null;
+			// Reset so that only the message boxes from this opening count.
+			messages.Clear();
 			FormMain form = new FormMain();
 			form.Show();
 			// Twenty rounds of about 20 ms let the form finish loading and let the timer close any
@@ -105,7 +116,7 @@
 		{
 			FormMain form = Open(Config("false", "30", "F5", "3", "English"));
 
-			Assert.Null(message);
+			Assert.Empty(messages);
 			Assert.True(Get<RadioButton>(form, "radioButtonWindowMode").Checked);
 			Assert.Equal("1024x768", Get<ComboBox>(form, "comboBoxResolution").Text);
 			Assert.Equal(30, Get<TrackBar>(form, "trackBarVolumeMusic").Value);
@@ -138,7 +149,7 @@
 			string saved = File.ReadAllText(ConfigPath);
 			form.Close();
 
-			Assert.Null(message);
+			Assert.Empty(messages);
 			// Whatever the display language, the file stores the German reference names that
 			// ConfigDataHelper looks up.
 			Assert.Contains("<Player1KeyFire>Strg links</Player1KeyFire>", saved);
@@ -153,15 +164,39 @@
 		{
 			// Music 300 and lives 0 are out of range, so the form shows 100 and 5 with no message.
 			FormMain form = Open(Config("false", "300", "W", "0", "Deutsch"));
-			Assert.Null(message);
+			Assert.Empty(messages);
 			Assert.Equal(100, Get<TrackBar>(form, "trackBarVolumeMusic").Value);
 			Assert.Equal(5, Get<NumericUpDown>(form, "numericUpDownLife").Value);
 			form.Close();
 
-			// The truncated XML fails to parse. The form reports the error and shows the defaults:
-			// fullscreen, resolution "auto", 5 lives and German labels.
+			// The truncated XML fails to parse. The form reports the error in exactly one box and
+			// shows the defaults: fullscreen, resolution "auto", 5 lives and German labels.
 			form = Open("<ConfigData><Lives>3");
-			Assert.StartsWith("Fehler beim Einlesen der Konfigurationsdatei", message);
+			Assert.StartsWith("Fehler beim Einlesen der Konfigurationsdatei", Assert.Single(messages));
+			Assert.True(Get<RadioButton>(form, "radioButtonFullscreenMode").Checked);
+			Assert.Equal("auto", Get<ComboBox>(form, "comboBoxResolution").Text);
+			Assert.Equal(5, Get<NumericUpDown>(form, "numericUpDownLife").Value);
+			Assert.Equal("Anzahl Leben:", Get<Label>(form, "labelLives").Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void SavingAfterABrokenConfigWritesDefaultsThatReopenWithoutMessage()
+		{
+			FormMain form = Open("<ConfigData><Lives>3");
+			Get<Button>(form, "buttonSaveConfig").PerformClick();
+			string saved = File.ReadAllText(ConfigPath);
+			form.Close();
+
+			// The parse error is the only box; saving the defaults adds none.
+			Assert.StartsWith("Fehler beim Einlesen der Konfigurationsdatei", Assert.Single(messages));
+			Assert.Contains("<FullscreenMode>true</FullscreenMode>", saved);
+			Assert.Contains("<Lives>5</Lives>", saved);
+
+			// The saved file replaces the broken one, so reopening shows the same defaults and no
+			// message box at all.
+			form = Open(saved);
+			Assert.Empty(messages);
 			Assert.True(Get<RadioButton>(form, "radioButtonFullscreenMode").Checked);
 			Assert.Equal("auto", Get<ComboBox>(form, "comboBoxResolution").Text);
 			Assert.Equal(5, Get<NumericUpDown>(form, "numericUpDownLife").Value);
@@ -187,10 +222,10 @@
 				// the form stays open.
 				Environment.CurrentDirectory = Application.StartupPath;
 				Get<Button>(form, "buttonStartGame").PerformClick();
-				Assert.StartsWith("Das Spiel SpaceshipDuel konnte nicht gestartet werden", message);
+				Assert.StartsWith("Das Spiel SpaceshipDuel konnte nicht gestartet werden", Assert.Single(messages));
 				Assert.False(form.IsDisposed);
 
-				message = null;
+				messages.Clear();
 				// The start works only from the bin folder that holds the built game.
 				Environment.CurrentDirectory = Path.Combine(bin, "bin");
 				Get<Button>(form, "buttonStartGame").PerformClick();
@@ -202,7 +237,7 @@
 			Assert.False(game.HasExited);
 			game.Kill();
 
-			Assert.Null(message);
+			Assert.Empty(messages);
 			Assert.True(form.IsDisposed);
 			// The lives changed before the click were saved before the form closed.
 			Assert.Contains("<Lives>7</Lives>", File.ReadAllText(ConfigPath));
